When a pixel's velocity points past the edge of the simulation, the movement stops at the border cell but the velocity is left untouched. A pixel pressed against a side or bottom wall therefore keeps its full velocity from tick to tick and makes no progress, with nothing stopping or turning it around. Callers should be able to choose what happens at the edge: keep today's behaviour, stop the component that hit the wall, or bounce it back. The choice has to be optional, so existing calls behave exactly as they do now.

Today `MoveWithVelocity` adds the integer velocity to the start cell and clamps the endpoint with `Math.Clamp` against `Globals.SimulationWidth - 1` and `Globals.SimulationHeight - 1`. It then rasterizes from the start to that clamped endpoint with `TraverseLineExclusive`. The stepper zeroes `data.Velocity` on every arrest path: a blocked upward pre-check, no action from the probe, a `Stop` from the action, a `Stop` or `Consumed` contact, the random swap break, or a consumed action. A traversal that completes normally leaves the velocity exactly as it was, and that is also true when the endpoint was cut short by clamping.

That gap is the problem. Take a simulation 64 cells wide, a pixel at (62, 10) and a velocity of (5, 0). The target x is 67, so endX becomes 63. If the single step to (63, 10) succeeds, the method returns true and keeps the velocity at (5, 0). On the next tick, from (63, 10), endX clamps to 63 again and endY equals 10. `TraverseLineExclusive` breaks immediately because the start equals the end. The stepper is never called, so nothing zeroes the velocity. The pixel sits against the wall with a horizontal speed that never decays and never acts. The top edge differs only by accident: a pixel resting at y = 0 with some horizontal velocity and a negative vy gets fully arrested by the upward pre-check on its next step. The side and bottom walls have no such path.

I want the edge behaviour to be a caller's choice. Both call sites pass exactly `(pixel, buffer, x, y)`, so the new parameter has to be optional, and its default must reproduce the current behaviour bit for bit. I am adding a small public enum with three values. `Clamp` is the default and keeps the velocity as it is. `Arrest` zeroes only the clipped components. `Reflect` negates only the clipped components. I put it in the namespace next to the class because callers have to name it to opt in, and a bare bool could not express three outcomes.

The code itself suggests another approach: zero the whole velocity whenever clamping happened, the same way the stepper's arrests do. I am not doing that. A pixel sliding diagonally into a wall should keep its motion along the wall, so only the axis the wall cut short should be affected. The stepper's arrests are full arrests because a blocked cell says nothing about which axis is at fault. A clamped endpoint does say which axis is at fault, and the response can use that.

To know which axis was clipped, I keep the unclamped targets, `x + vx` and `y + vy`, in locals. I compare each against its clamped endpoint and store the result in two flags. `endX` and `endY` are computed exactly as before, so the traversal itself is unchanged.

The response must apply only when the pixel has actually reached the wall. After `TraverseLineExclusive` returns, there are three cases. If the stepper arrested, `data.Velocity` is already zero and there is nothing left to adjust. If the stepper stopped on a contact after it had already moved onto the end cell, the velocity was also zeroed. The remaining case is a traversal that ran to the end: `curX` and `curY` equal `endX` and `endY`, and the velocity is intact. The condition I use requires a non-Clamp response, at least one clipped flag, a non-zero velocity and the current cell equal to the endpoint. The zero-velocity check is not strictly needed, since negating or zeroing a zero vector gives zero, but it makes the intent explicit.

One subtle case is a move that made no progress at all. If the pixel already sits on the border and every non-zero component is clipped, start equals end and the stepper never runs. `moved` stays false, `curX` stays `x`, and the endpoint check passes. That is exactly the pinned-against-the-wall case I want to handle, so Arrest or Reflect applies even though the method still returns false. If the first step was arrested instead, the velocity is zero and the guard skips the response. `CurrentPosition` is still committed from `moved ? curX : x` after the response, so position bookkeeping is unchanged.

The component change itself lives in a small private static helper that takes the velocity, the two flags and the response, and returns a new `Vector2I`. I build a fresh vector instead of mutating fields, which matches how the file already writes `Vector2I.Zero` and `new Vector2I(...)`. The helper's default branch returns the velocity untouched, so `Clamp`, or any future value, does nothing even if the guard changes later.

Here is the worked example under the new lines. With the same pixel at (62, 10), velocity (5, 0) and width 64, `Clamp` gives (5, 0) as before. `Arrest` gives (0, 0), so on the next tick the early return for zero velocity refreshes the position and returns false. `Reflect` gives (-5, 0), so on the next tick targetX is 58, which needs no clamping, and the pixel travels five cells back if the path is free. A diagonal case: a pixel at (10, 1) with velocity (2, -4) targets (12, -3), which clamps to (12, 0) with only y clipped. If every step succeeds, `Reflect` yields (2, 4) and `Arrest` yields (2, 0). The horizontal component survives in both.

The top edge interacts with the upward pre-check, and I should be clear about the order. The pre-check runs before each step and arrests fully when `curY == 0` and `vy < 0`. A move that ends on row 0 and then reflects turns `vy` positive, so the next tick moves down and the pre-check does not fire. A pixel that is already on row 0 with `vy < 0` and non-zero `vx` still gets fully arrested by the pre-check on its first step, before any edge response can run. That only happens when a caller feeds such a state, and the arrest behaviour stays as it is for every path the stepper controls.

Pure negation in `Reflect` conserves speed. Damping or restitution would need another knob, and it probably belongs in whatever behaviour updates velocity each tick rather than in this mover. I am leaving it out so the option stays one enum value with an obvious meaning. The return value keeps its existing meaning, whether the pixel moved, and the response does not affect it.

I am also updating the documentation. The class summary currently says the velocity is zeroed only when the path is blocked, and the method summary mentions clamping without saying what happens to the velocity afterwards. Both now describe the edge response, and the new parameter gets a `<param>` entry. The comment on the clamping lines now explains what the clipped flags are for.

Tests should pin down several things. The default call leaves (5, 0) untouched at the right wall. `Arrest` and `Reflect` change only the clipped axis, as in the diagonal example. A pixel already on the border with no stepper calls still gets the response. An arrested traversal ends with zero velocity regardless of the response. Reflection at the bottom wall flips a positive `vy` to negative. Because of the random axis choice in `TraverseLineExclusive`, the tests should assert on the final velocity and position, not on the intermediate cells.

@@ -5,8 +5,33 @@
 namespace MagicPixelEngine;
 
 /// <summary>
+/// How <see cref="VelocityMovement.MoveWithVelocity"/> treats a velocity component whose
+/// endpoint lies outside the simulation bounds once the pixel has reached the border cell.
+/// </summary>
+public enum EdgeResponse
+{
+    /// <summary>
+    /// Stop at the border cell and keep the velocity unchanged. This is the default.
+    /// </summary>
+    Clamp,
+
+    /// <summary>
+    /// Stop at the border cell and zero only the components that were clipped by an edge,
+    /// so motion along the wall is preserved.
+    /// </summary>
+    Arrest,
+
+    /// <summary>
+    /// Stop at the border cell and negate only the components that were clipped by an edge,
+    /// so the pixel travels away from the wall on its next move.
+    /// </summary>
+    Reflect,
+}
+
+/// <summary>
 /// Moves a pixel along its integer Velocity, one cell per line step, and zeroes the velocity
-/// whenever the path is blocked.
+/// whenever the path is blocked. Components that run into a simulation edge are handled
+/// according to the requested <see cref="EdgeResponse"/>.
 /// </summary>
 public static class VelocityMovement
 {
@@ -24,11 +49,20 @@
     ///   4. Calls OnContact. Stop or Consumed → full arrest. SwapAction with 10% chance → arrest.
     ///   5. Updates position and continues.
     ///
-    /// Coordinates are clamped to simulation bounds before rasterization.
+    /// Coordinates are clamped to simulation bounds before rasterization. When the traversal
+    /// reaches the clamped endpoint without being arrested, <paramref name="edgeResponse"/>
+    /// decides what happens to each velocity component that was clipped by an edge: it is kept
+    /// (Clamp), zeroed (Arrest) or negated (Reflect). Components that were not clipped are never
+    /// touched by the edge response.
     /// Returns true if the pixel displaced from its original position.
     /// </summary>
+    /// <param name="edgeResponse">
+    /// Reaction to a velocity that points past the simulation bounds. Defaults to
+    /// <see cref="EdgeResponse.Clamp"/>, which leaves the velocity unchanged.
+    /// </param>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static bool MoveWithVelocity(MagicPixel pixel, SlidingBuffer buffer, int x, int y)
+    public static bool MoveWithVelocity(MagicPixel pixel, SlidingBuffer buffer, int x, int y,
+                                        EdgeResponse edgeResponse = EdgeResponse.Clamp)
     {
         var data = pixel.Data;
         int vx = data.Velocity.X;
@@ -43,9 +77,14 @@
         }
 
         // Clamping the endpoint keeps the line inside the grid; a velocity pointing past an edge
-        // stops at the border cell.
-        int endX = Math.Clamp(x + vx, 0, Globals.SimulationWidth - 1);
-        int endY = Math.Clamp(y + vy, 0, Globals.SimulationHeight - 1);
+        // stops at the border cell. The clipped flags remember which axes the edge cut short so
+        // the edge response can act on exactly those components afterwards.
+        int targetX  = x + vx;
+        int targetY  = y + vy;
+        int endX     = Math.Clamp(targetX, 0, Globals.SimulationWidth - 1);
+        int endY     = Math.Clamp(targetY, 0, Globals.SimulationHeight - 1);
+        bool clippedX = endX != targetX;
+        bool clippedY = endY != targetY;
 
         bool moved   = false;
         int curX     = x;
@@ -120,11 +159,44 @@
 
         TraverseLineExclusive(x, y, endX, endY, stepper);
 
+        // Only a traversal that reached the clamped endpoint with its velocity intact has
+        // actually run into the edge; an arrested move already zeroed everything and a move
+        // stopped short never touched the border. A pixel already resting on the border with
+        // every component clipped makes no steps but still counts as having reached the edge.
+        if (edgeResponse != EdgeResponse.Clamp && (clippedX || clippedY) &&
+            data.Velocity != Vector2I.Zero && curX == endX && curY == endY)
+        {
+            data.Velocity = ApplyEdgeResponse(data.Velocity, clippedX, clippedY, edgeResponse);
+        }
+
         // Commit final position to prevent stale coordinates
         data.CurrentPosition = new Vector2I(moved ? curX : x, moved ? curY : y);
         pixel.Data           = data;
 
         return moved;
+    }
+
+    // ─── Edge response helper ─────────────────────────────────────────────────
+
+    /// <summary>
+    /// Returns the velocity after an edge hit: clipped components are zeroed for Arrest and
+    /// negated for Reflect; unclipped components and the Clamp response leave it unchanged.
+    /// </summary>
+    private static Vector2I ApplyEdgeResponse(Vector2I velocity, bool clippedX, bool clippedY, EdgeResponse response)
+    {
+        switch (response)
+        {
+            case EdgeResponse.Arrest:
+                return new Vector2I(clippedX ? 0 : velocity.X,
+                                    clippedY ? 0 : velocity.Y);
+
+            case EdgeResponse.Reflect:
+                return new Vector2I(clippedX ? -velocity.X : velocity.X,
+                                    clippedY ? -velocity.Y : velocity.Y);
+
+            default:
+                return velocity;
+        }
     }
 
     // ─── Bresenham traversal helper ───────────────────────────────────────────
